When a client sends extra parameters XML for an MI property export, the export fails on the first version value it cannot use. The client repairs that value, resends, and only then learns about the next one. Malformed Guid and date text fails without saying which element is wrong. Report every unusable version value in one failure, each identified by its place in the XML. It should be an ArgumentException, also for malformed text, which gives a FormatException today, and it should come before the payload is transformed. Missing dates must still default to the current time.

Process builds a MIPropertyMessageEnvelopeParameters from the extra XML and then assigns its properties to the envelope one at a time, starting with DataFormatVersion, VersionBatchId and VersionCreatedBy. Every assignment is a point where the export can stop. The parameter getter may fail to parse its text, or the envelope setter may refuse an empty string or Guid.Empty. Whichever fails first ends Process, so nothing is learned about the values after it.

The missing and the malformed cases also fail differently. A missing Guid reads as the text of Guid.Empty, parses cleanly, and is refused by the envelope with an exception that names the property. A malformed Guid fails inside new Guid in the getter, with a FormatException that describes the text format but not the element. Malformed dates have the same weakness, because DateTime.Parse knows nothing about Params/Version/VersionDateTime.

Take extra XML that has no DataFormatVersion, has abc as its ID, has a proper CreatedBy and has no BatchID. Under the present lines the first assignment reads an empty DataFormatVersion and the envelope refuses it. Once the client supplies that value, the next attempt stops at VersionBatchId. Once that is supplied too, a third attempt ends in a FormatException for abc that does not mention the ID element. That is three round trips for one document.

With the new lines the same document gives one ArgumentException. Its message lists Params/DataFormatVersion as missing or empty, Params/Version/ID as not a valid Guid, and Params/Version/BatchID as missing or empty. CreatedBy is not listed, because its value can be used. I report the XPath rather than the property name, since the person fixing the XML works with elements, and the property VersionBatchId is spelled differently from the element BatchID.

The check belongs in MIPropertyMessageEnvelopeParameters, because that class owns the paths and the parsing. FindUnusableParameters goes through all six values in the order of the Params layout and returns a list of descriptions, empty when everything can be copied. I make it a method that returns its findings instead of one that throws, so that Process decides what a failure means and other code can ask the question without catching anything.

The main risk in a separate check is that it drifts away from what the getters accept. If the check used one parser and the properties another, a document could pass and still fail in the copy. I therefore move the Guid and date reading into ReadGuidParameter and ReadDateTimeParameter, and both the properties and the check go through them. The defaults stay the same: the text of Guid.Empty for a Guid and the current time in the 's' pattern for a date.

The three Guid setters repeat the same refusal of Guid.Empty, with only the property name and the path differing. While I am rewriting those property bodies, I give them a shared WriteGuidParameter next to the reader, so the rule that the check mirrors is written once in this class. The exception text is built from the property name, so setting VersionId to Guid.Empty still says "VersionId should not be an empty Guid." Reading a malformed value straight from a property still throws FormatException as well, because only Process changes how it reports this.

A Guid has three distinct ways to be unusable, and I keep them apart in the message. CheckGuidParameter first reads the raw text with an empty default, so an absent value is called missing instead of being mistaken for a literal all-zero Guid. Then it parses the text, and a value equal to Guid.Empty is reported as an empty Guid. FormatException becomes "is not a valid Guid". I treat OverflowException the same way, since the string constructor of Guid is documented to throw it for some bad input.

Dates need a looser rule. A missing date is acceptable today because the getter falls back to the current time, and the exporter should go on allowing that. CheckDateTimeParameter therefore only tries the same read as the property and records a problem when it throws FormatException. I do not check the raw text for emptiness here, because that would reject documents that export correctly now. An empty date element is treated exactly as the getter treats it, whatever default ReadParameter applies in that case.

For the failure itself I considered returning an ExportResult, since Process already has one at hand. The header comment, however, describes Process as throwing for extra XML that lacks these values, so callers probably already handle an exception on this path. A returned result would be a quieter signal that an existing caller could overlook. One ArgumentException with extraParametersXml as its parameter name keeps the failure loud and says which input is at fault.

This does narrow the exception types. A handler for ArgumentException still catches the missing-value cases, because ArgumentNullException derives from it. A handler written only for FormatException or only for ArgumentNullException would no longer match. I accept that, because a single message covering a missing version and a malformed Guid cannot have both types. Whether any caller relies on those narrower types still has to be checked.

I also run the check at the top of Process, before the TransformationService is created. The extra XML does not depend on the transformed payload, so there is no reason to do that work for a request that cannot be queued. The consequence is a different order of failures: when the parameters are bad and a transform would fail too, the caller now sees the parameter problem. XML that cannot be loaded at all will likewise fail before the transforms, with whatever the base constructor throws.

Process keeps the checked parameters in a local that stays null when the extra XML is null or empty, and the copy onto the envelope now depends on that local. The condition is equivalent to the old length test, so an export without extra XML still sets none of the version headers and raises no complaint. The comments that describe a failure during the copy have to change, because the values are known to be usable by then.

A test should pin the mixed document above and assert that all three paths appear in one ArgumentException and that CreatedBy does not. A second should send a literal all-zero Guid and a malformed date and expect both to be named. A third should omit only the two dates, expect no problems from FindUnusableParameters, and see both dates read as roughly the current time. It is also worth asserting that a fully valid document yields an empty list, and that assigning Guid.Empty to each of the three Guid properties still gives its present message.

@@ -4,10 +4,11 @@
  * MIPropertyMessageEnvelope caches them in fields and writes them through AddHeader under
  * $-prefixed tokens. MIPropertyExporter.Process copies each value from the first to the second
  * before queueing the envelope text as the other exporters do. Both classes reject empty strings
- * and Guid.Empty on write, so extra XML lacking DataFormatVersion or any of the three Guids makes
- * Process throw.
+ * and Guid.Empty on write, so Process first checks all six values in the extra XML and, if any of
+ * them cannot be used, throws one ArgumentException that lists each such value by its Params path.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Architectural.LorbeRex.Configuration;
 using Garvidor.Architectural.LorbeRex.Data;
 using Garvidor.Architectural.LorbeRex.Entities;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Getters pass ReadParameter a default (empty string, Guid.Empty text or the current time);
-	/// setters reject empty values except for the two dates.
+	/// setters reject empty values except for the two dates. FindUnusableParameters tells in one
+	/// pass which of the values could not be copied onto an envelope.
 	/// </summary>
 	public class MIPropertyMessageEnvelopeParameters : MessageEnvelopeHeaderParameterWrapper
 	{
@@ -77,17 +79,11 @@
 		{
 			get 
 			{
-				string val = XPATH_VERSION_ID;
-				string defaultGuid = Guid.Empty.ToString();
-				return new Guid(this.ReadParameter(val, defaultGuid));
+				return this.ReadGuidParameter(XPATH_VERSION_ID);
 			}
 			set
 			{
-				Guid g = Guid.Empty;
-				if (g.CompareTo(value) == 0)
-					throw new ArgumentException("VersionId should not be an empty Guid.");
-				else
-					this.WriteParameter(XPATH_VERSION_ID, value.ToString());
+				this.WriteGuidParameter(XPATH_VERSION_ID, "VersionId", value);
 			}
 		}
 
@@ -98,17 +94,11 @@
 		{
 			get 
 			{
-				string val = XPATH_VERSION_CREATEDBY;
-				string defaultGuid = Guid.Empty.ToString();
-				return new Guid(this.ReadParameter(val, defaultGuid));
+				return this.ReadGuidParameter(XPATH_VERSION_CREATEDBY);
 			}
 			set
 			{
-				Guid g = Guid.Empty;
-				if (g.CompareTo(value) == 0)
-					throw new ArgumentException("VersionCreatedBy should not be an empty Guid.");
-				else
-					this.WriteParameter(XPATH_VERSION_CREATEDBY, value.ToString());
+				this.WriteGuidParameter(XPATH_VERSION_CREATEDBY, "VersionCreatedBy", value);
 			}
 		}
 
@@ -119,17 +109,11 @@
 		{
 			get 
 			{
-				string val = XPATH_VERSION_BATCHID;
-				string defaultGuid = Guid.Empty.ToString();
-				return new Guid(this.ReadParameter(val, defaultGuid));
+				return this.ReadGuidParameter(XPATH_VERSION_BATCHID);
 			}
 			set
 			{
-				Guid g = Guid.Empty;
-				if (g.CompareTo(value) == 0)
-					throw new ArgumentException("VersionBatchId should not be an empty Guid.");
-				else
-					this.WriteParameter(XPATH_VERSION_BATCHID, value.ToString());
+				this.WriteGuidParameter(XPATH_VERSION_BATCHID, "VersionBatchId", value);
 			}
 		}
 
@@ -141,9 +125,7 @@
 		{
 			get 
 			{
-				string val = XPATH_VERSION_DATETIME;
-				string defaultDateTime = System.DateTime.Now.ToString("s");
-				return DateTime.Parse(this.ReadParameter(val, defaultDateTime));
+				return this.ReadDateTimeParameter(XPATH_VERSION_DATETIME);
 			}
 			set
 			{
@@ -158,14 +140,95 @@
 		{
 			get 
 			{
-				string val = XPATH_VERSION_EXPORTED_DATETIME;
-				string defaultDateTime = System.DateTime.Now.ToString("s");
-				return DateTime.Parse(this.ReadParameter(val, defaultDateTime));
+				return this.ReadDateTimeParameter(XPATH_VERSION_EXPORTED_DATETIME);
 			}
 			set
 			{
 				this.WriteParameter(XPATH_VERSION_EXPORTED_DATETIME, value.ToString("s"));
 			}
+		}
+
+		/// <summary>
+		/// Describes every value that cannot be parsed or that the envelope would refuse, each by
+		/// its path and in the order of EMPTY_CONTENT. The list is empty when all six values can
+		/// be copied.
+		/// </summary>
+		public IList<string> FindUnusableParameters()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(this.DataFormatVersion))
+				problems.Add(string.Format("{0} is missing or empty", XPATH_DATA_FORMAT_VERSION));
+
+			this.CheckGuidParameter(XPATH_VERSION_ID, problems);
+			this.CheckGuidParameter(XPATH_VERSION_CREATEDBY, problems);
+			this.CheckGuidParameter(XPATH_VERSION_BATCHID, problems);
+			this.CheckDateTimeParameter(XPATH_VERSION_DATETIME, problems);
+			this.CheckDateTimeParameter(XPATH_VERSION_EXPORTED_DATETIME, problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Tells a missing value from a malformed one and from a literal Guid.Empty.
+		/// </summary>
+		private void CheckGuidParameter(string xpath, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.ReadParameter(xpath, string.Empty)))
+			{
+				problems.Add(string.Format("{0} is missing or empty", xpath));
+				return;
+			}
+
+			try
+			{
+				if (this.ReadGuidParameter(xpath) == Guid.Empty)
+					problems.Add(string.Format("{0} is an empty Guid", xpath));
+			}
+			catch (FormatException)
+			{
+				problems.Add(string.Format("{0} is not a valid Guid", xpath));
+			}
+			catch (OverflowException)
+			{
+				problems.Add(string.Format("{0} is not a valid Guid", xpath));
+			}
+		}
+
+		/// <summary>
+		/// Only text that does not parse is a problem; a missing date reads as the current time.
+		/// </summary>
+		private void CheckDateTimeParameter(string xpath, List<string> problems)
+		{
+			try
+			{
+				this.ReadDateTimeParameter(xpath);
+			}
+			catch (FormatException)
+			{
+				problems.Add(string.Format("{0} is not a valid date and time", xpath));
+			}
+		}
+
+		// The properties and the checks share these readers, so both accept the same text.
+		private Guid ReadGuidParameter(string xpath)
+		{
+			string defaultGuid = Guid.Empty.ToString();
+			return new Guid(this.ReadParameter(xpath, defaultGuid));
+		}
+
+		private DateTime ReadDateTimeParameter(string xpath)
+		{
+			string defaultDateTime = System.DateTime.Now.ToString("s");
+			return DateTime.Parse(this.ReadParameter(xpath, defaultDateTime));
+		}
+
+		private void WriteGuidParameter(string xpath, string propertyName, Guid value)
+		{
+			if (value == Guid.Empty)
+				throw new ArgumentException(string.Format("{0} should not be an empty Guid.", propertyName));
+
+			this.WriteParameter(xpath, value.ToString());
 		}
 	}
 
@@ -384,6 +447,12 @@
 		public ResultBase Process(LorbeRexPersistence persistence, DataTypeDefinition dataTypeDef, SystemDefinition systemDef, string dataToProcess, string extraParametersXml) 
 		{
 			ExportResult result = new ExportResult();
+
+			// Check the client's parameters before doing any work on the payload; without extra
+			// XML there is nothing to check and no version header is set.
+			MIPropertyMessageEnvelopeParameters extraParameters = null;
+			if (!string.IsNullOrEmpty(extraParametersXml))
+				extraParameters = ReadExtraParameters(extraParametersXml);
 
 			// Transform the root XML
 			TransformationService svc = new TransformationService(dataTypeDef);
@@ -402,12 +471,11 @@
 			// derives from it.
 			MIPropertyMessageEnvelope envelope = (MIPropertyMessageEnvelope) ctor.Invoke( new object[] { dataTypeDef.MessageTemplate } );
 
-			// Parse out custom parameters in the extra parameters from the client and set those values onto the envelope
-			if (extraParametersXml != null && extraParametersXml.Length > 0)
-			{
-				// Missing dates arrive as the current time, but a missing DataFormatVersion or
-				// Guid value throws during the copy, so no partial envelope is queued.
-				MIPropertyMessageEnvelopeParameters extraParameters = new MIPropertyMessageEnvelopeParameters(extraParametersXml);
+			// Set the custom parameters from the client onto the envelope
+			if (extraParameters != null)
+			{
+				// Missing dates arrive as the current time; all other values are known to be
+				// present and well formed, because ReadExtraParameters has checked them.
 				envelope.DataFormatVersion = extraParameters.DataFormatVersion;
 				envelope.VersionBatchId = extraParameters.VersionBatchId;
 				envelope.VersionCreatedBy = extraParameters.VersionCreatedBy;
@@ -478,6 +546,28 @@
 		}
 
 		/// <summary>
+		/// Loads the client's XML and throws a single ArgumentException naming every value that
+		/// could not be copied onto the envelope.
+		/// </summary>
+		private static MIPropertyMessageEnvelopeParameters ReadExtraParameters(string extraParametersXml)
+		{
+			MIPropertyMessageEnvelopeParameters extraParameters = new MIPropertyMessageEnvelopeParameters(extraParametersXml);
+			IList<string> problems = extraParameters.FindUnusableParameters();
+
+			if (problems.Count > 0)
+			{
+				string[] descriptions = new string[problems.Count];
+				problems.CopyTo(descriptions, 0);
+
+				throw new ArgumentException(
+					string.Format("The extra parameters contain unusable values: {0}.", string.Join("; ", descriptions)),
+					"extraParametersXml");
+			}
+
+			return extraParameters;
+		}
+
+		/// <summary>
 		/// Names the class that parses this handler's extra parameters XML.
 		/// </summary>
 		public Type HeaderParameterWrapperType
